The program's data folder is meant to be one company folder with one product folder inside it, but both names are used exactly as the assembly spells them. A product such as "Viewer: Lite" gives a path that Windows cannot create, "Tools/Viewer" becomes two nested folders, and a leading separator or ".." leaves the intended location altogether. Each name should always give exactly one folder, with an underscore for every character the platform forbids in file names. A name with nothing usable in it, such as only dots, should count as missing. Ordinary names must keep their present folders.

The company and product strings come from the assembly attributes and are only tested with `string.IsNullOrWhiteSpace`. Anything that is not blank goes straight into `Path.Combine` as if it were a folder name. These attributes are display text, though, and display text may hold colons, slashes or question marks. The cause is that a label is treated as a path segment without ever being turned into one.

The results differ by character. With product "Viewer: Lite" on Windows the path ends in `Viewer: Lite`, and `Directory.CreateDirectory` fails on it. When `create` is false no folder is made, so a caller gets a path that only fails later. With product "Tools/Viewer" the call succeeds, but there are three levels under the root instead of two. With product "/Viewer", `Path.Combine` sees a rooted last part, drops the root and the company, and returns just `/Viewer`.

Callers build their log file, web cache and settings store names on top of this folder, so one odd character in a product title can affect several features at once. That makes `GetDataPath` the right place to fix it: the common and the local folder both pass through it, and no caller has to change.

I turn each attribute value into a single folder name before the missing-name tests. Every character found in `Path.GetInvalidFileNameChars()` becomes an underscore. "Viewer: Lite" then gives `Viewer_ Lite` on Windows, "Tools/Viewer" gives `Tools_Viewer`, and "/Viewer" gives `_Viewer` below the company folder. I replace rather than delete, because the result stays close to the title and "A/B" does not collapse into "AB".

I take the platform's own list instead of a fixed one. A colon is a legal file name character outside Windows, so a product with a colon there has a working folder today, and a fixed list would move it for no gain. Cleaning the finished path instead is no option: by then the separators inside a name look the same as those between the names, and a rooted product has already thrown the root away.

Some names have nothing to keep. ".." contains no forbidden character, yet as a path segment it climbs back out of the company folder, and "???" would become a row of underscores on Windows. I treat a name as usable only if it has at least one character that is allowed and is neither a dot nor white space. Otherwise the helper returns null and the existing fallbacks apply: the built-in company name, or the assembly's simple name for the product. Blank names take that same route, so they end up where they do now, and the two tests can become plain null checks.

Ordinary names must come through untouched, since saved data sits under them. The helper therefore does not trim, shorten or change case: "Tray Tool" stays "Tray Tool", and a name ending in a dot, such as "Tools Inc.", keeps it. One group whose working folder moves is names with a separator in the middle, which have nested folders today. I accept that, because the documented layout is one folder per name, and I do not add any migration of old contents. The assembly's simple name is still used as it is; it normally matches a file name already, so it is probably safe.

The version sub-folder needs no such treatment, because the text of a `Version` is only digits and dots and always has digits in it. The comments do need to follow: the class should state the one-folder rule and what counts as no name, and the summary of the local data folder method should point there, since it gets its names from the same code.

A test should pin the conversion through its inputs: a plain name returned unchanged, a slash in the middle and at the start each becoming an underscore, and "..", a blank string and null all leading to the fallback. The slash is the best character for this, being forbidden on every platform, while the colon case belongs in a Windows-only check. The attributes come from the entry assembly, so the test probably has to reach the private helper by reflection or use small assemblies built for the purpose.

@@ -9,6 +9,11 @@
     /// Data folders of the running program, named &lt;company&gt;\&lt;product&gt; after the
     /// entry assembly (company "SeldaZa" when the assembly names none).
     /// </summary>
+    /// <remarks>
+    /// Each of the two names is exactly one folder: a character that the platform does not allow
+    /// in a file name becomes an underscore. A name made only of such characters, dots and white
+    /// space counts as missing; the assembly's own name stands in for a missing product.
+    /// </remarks>
     public static class ApplicationHelper
     {
         /// <summary>The folder shared by all users (created when missing).</summary>
@@ -28,13 +33,13 @@
         internal static string GetDataPath(Environment.SpecialFolder root, bool withVersion, bool create)
         {
             Assembly assembly = Assembly.GetEntryAssembly() ?? typeof(ApplicationHelper).Assembly;
-            string company = assembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company;
-            string product = assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product;
-            if (string.IsNullOrWhiteSpace(company))
+            string company = ToFolderName(assembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company);
+            string product = ToFolderName(assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product);
+            if (company == null)
             {
                 company = "SeldaZa";
             }
-            if (string.IsNullOrWhiteSpace(product))
+            if (product == null)
             {
                 product = assembly.GetName().Name;
             }
@@ -48,6 +53,34 @@
                 Directory.CreateDirectory(path);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Makes a single folder name of a name taken from the assembly: each character that the
+        /// platform does not allow in a file name becomes an underscore. Null when the name is
+        /// missing or has nothing but such characters, dots and white space.
+        /// </summary>
+        private static string ToFolderName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            bool usable = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+                else if (chars[i] != '.' && !char.IsWhiteSpace(chars[i]))
+                {
+                    usable = true;
+                }
+            }
+            return usable ? new string(chars) : null;
         }
     }
 
@@ -67,7 +100,8 @@
         }
 
         /// <summary>
-        /// The user's local data folder of the program, without the version sub-folder when
+        /// The user's local data folder of the program, named by the rules given at
+        /// <see cref="ApplicationHelper"/>, without the version sub-folder when
         /// <paramref name="ignoreVersion"/> is set; created when missing with
         /// <paramref name="create"/>.
         /// </summary>
